Several event waits in the field can hang a scene forever. Joining a thread that never finishes, waiting for effects that never go idle, waiting for a music bar the track never reaches, or waiting on a message box nobody confirms all keep the event blocked with no way out. Only the button wait has a time limit today. Scripts should be able to give these waits an optional timeout in ticks through a `timeout` argument. They should also be able to name a flag in `timeout_flag` that tells afterwards whether the time ran out. Commands that give no timeout must behave exactly as now.

Every polled wait in Present goes through the local WaitFor helper, which pairs the receipt with a predicate that the view evaluates each tick until it returns true. Most of those predicates can only end by the thing they watch happening. The join on a thread waits on `!Active(slot)`. The effect wait waits on `_effects.All(effect => effect.Idle)`. The bar wait waits on `wait.Reached`. The awaited text box waits on `BoxWait.Done`, which ends on a confirm press or another box taking over. None of them has a way to give up.

This matters because those conditions are not guaranteed to arrive. A joined thread that loops never stops being active. An armed effect does not finish and leave even on an explicit stop, according to the comment on effect.stop, so an effect.wait that runs while a looping effect plays probably never sees every effect idle. A bar wait probably never reaches its bar if the music has been stopped or swapped for a shorter track. In all these cases the event's receipt stays open and the script is stuck.

The file already has a precedent for a bounded wait. The button wait builds a PressWait with `timed = ticks > 0` and `remaining = ticks`, and its comment says that with ticks 0 only a button ends it. So the idea of an optional tick limit on a wait belongs to this presenter. It just isn't offered anywhere else. I want the same optional limit on the thread join, the awaited text box, the effect wait and the music bar wait.

I could put the limit inside WaitFor itself, so that every wait reads a timeout argument. That would be wrong for two of them. The results wait's comment says the wait then resets flag 182, except for ops 13 and 15. The music stop goes through MusicStop.Done, which probably drives the stop itself. Cutting either short from outside could skip that bookkeeping. The limit should therefore be opt-in per command. I will add a second local function, Timed, that wraps a predicate, and call it only in the four cases that watch something external. The wrapper sits beside WaitFor and Done, so it can read `args` the same way they do.

Timed reads `timeout` with PartOr defaulting to 0, and `timeout_flag` defaulting to -1. When the timeout is not positive it returns the predicate it was given, unchanged. That guarantees an authored command without the argument behaves exactly as today: same delegate, same polling, no flag touched. When the timeout is positive, it returns a new predicate that first evaluates the original condition on every poll and only then counts down. Calling the original first keeps any side effect of the inner wait happening on the tick it would have happened anyway. It also means a condition that becomes true on the same tick the time runs out counts as a normal finish, not a timeout.

The countdown follows the existing "wait" case, which uses `--ticks <= 0` so that ticks 1 ends on the first poll. In my wrapper, `--left > 0` keeps waiting and anything else ends. A timeout of 1 ends on the first poll and a timeout of N ends on the Nth poll at the latest. Scripts that already reason about plain waits get the same arithmetic.

A script that gives up after a time usually wants to know whether it gave up, for example to skip a line of dialogue that assumed the thread finished. A plain timeout leaves it no way to tell. So `timeout_flag` names a flag that the wrapper writes through SetFlag when the wait ends. It writes 1 when the time ran out and 0 when the condition ended it. The flag is only written when a positive timeout is also given and the named flag is not negative. Flag numbers are already ordinary non-negative integers passed to SetFlag throughout this method, so -1 is a safe "none" default, in the same way `pan` and `group` use -1 elsewhere here. Writing the flag on both outcomes matters: a script that reuses a flag between waits must not read a stale 1.

Take a join on a looping thread with no timeout. Today the predicate is `() => !Active(slot)`, which stays false, so the receipt never completes. With the new lines and no `timeout` argument, Timed returns that same lambda and nothing changes. Now give it `timeout` 90 and `timeout_flag` 40. The wrapper polls `!Active(slot)` each tick, gets false, and decrements `left` from 90. On the 90th poll `left` reaches 0, so the wrapper calls SetFlag(40, 1) and returns true, and the event continues.

A second case is an awaited text box with `timeout` 150 where the player presses confirm on the 20th tick. BoxWait.Done returns true on that poll, the wrapper sees `ended` and sets flag 40 to 0, and the box wait ends exactly when it would have before. If nobody presses, the wait ends on the 150th poll with flag 40 at 1. The box itself stays open, because nothing in the wrapper closes it. That matches how the timed button wait only ends the wait and does not touch the screen. A script that wants the box gone can follow with text.close.

Edge cases are few. A negative timeout is treated like zero, meaning no limit, which keeps malformed data from turning a wait into an instant one. The thread join still computes `Slot()` without the `slot < 0` check that thread.start and thread.stop have. I am leaving that as it is, since it belongs to a different concern and the wrapper passes the original predicate through untouched. The captured `left` and `flag` are locals of the wrapper call, so two waits in flight each count their own ticks. A wait is presumably dropped once its predicate returns true, so the flag is written once per wait.

The method's summary says an awaited command completes through the completion list or through a wait polled each tick. I will extend it with a sentence naming which waits accept the timeout and what `timeout_flag` reports, so the argument names are documented where the presenter describes itself. The comments on the effect wait and the text box wait list what ends them, so they need the timeout added to stay true.

Nothing else in the file has to move. The button wait keeps its own `ticks` limit and does not take `timeout`, so its meaning does not double up. The results wait and the music stop are left unwrapped for the reasons above. The calls that build a fresh argument dictionary, like the room animation trigger from the animation partial, never reach these cases and are unaffected.

A test should pin down four behaviours for a thread join on a slot that stays active. With no timeout, the receipt is still pending after many ticks. With timeout 3, it completes on the third tick and not the second, and the named flag reads 1. With the condition becoming true before the limit, it completes at once and the flag reads 0. A timeout of 0 with a `timeout_flag` leaves that flag untouched. One case for the effect wait with an armed looping effect would confirm the wrapper is applied there as well.

@@ -14,13 +14,29 @@
     /// transition) and the field's own state are handled here, as 001's event presenter maps them;
     /// the motion, camera, screen and picture commands go to the field scene as engine commands.
     /// An awaited command completes through <see cref="_completions"/>, or through a wait polled
-    /// each tick. A type the field does not present gives Unavailable.
+    /// each tick. The waits for a thread, a box, the effects or a music bar also end after a positive
+    /// timeout in ticks, and report in timeout_flag whether they ran out. A type the field does not
+    /// present gives Unavailable.
     /// </summary>
     Error Present(PresentationReceipt receipt, string type, Godot.Collections.Dictionary args, bool awaited = false)
     {
         // Completes the receipt now when the command is awaited.
         void Done() { if (awaited) _completions.Add(receipt); }
         void WaitFor(Func<bool> done) => _waits.Add((receipt, done));
+        // A positive timeout ends the wait after that many ticks at most; timeout_flag, when
+        // given, gets 1 if the time ran out and 0 if the wait ended by itself.
+        Func<bool> Timed(Func<bool> done)
+        {
+            int left = PartOr(args, "timeout", 0), flag = PartOr(args, "timeout_flag", -1);
+            if (left <= 0) return done;
+            return () =>
+            {
+                bool ended = done();
+                if (!ended && --left > 0) return false;
+                if (flag >= 0) SetFlag(flag, ended ? 0 : 1);
+                return true;
+            };
+        }
         int Slot() => Array.IndexOf(_flows, args["event"].AsString());
         EventActor actor = args.ContainsKey("actor") ? Actor(args) : null;
         switch (type)
@@ -37,7 +53,7 @@
             case "thread.join":
             {
                 int slot = Slot();
-                WaitFor(() => !Active(slot));
+                WaitFor(Timed(() => !Active(slot)));
                 return Error.Ok;
             }
             case "thread.stop":
@@ -132,11 +148,11 @@
                 _scriptBox = box;
                 if (awaited)
                 {
-                    // Presses made before are discarded; a confirm press, or another box taking
-                    // over, ends the wait.
+                    // Presses made before are discarded; a confirm press, another box taking
+                    // over, or the timeout running out ends the wait.
                     _pressedButtons = 0;
                     BoxWait wait = new() { box = box, view = this };
-                    WaitFor(wait.Done);
+                    WaitFor(Timed(wait.Done));
                 }
                 return Error.Ok;
             }
@@ -439,8 +455,8 @@
                 _eventEffect?.StartPart(PartOr(args, "part", 0));
                 return Error.Ok;
             case "effect.wait":
-                // The receipt stays open until every effect is idle.
-                WaitFor(() => _effects.All(effect => effect.Idle));
+                // The receipt stays open until every effect is idle, or the timeout runs out.
+                WaitFor(Timed(() => _effects.All(effect => effect.Idle)));
                 return Error.Ok;
             case "effect.stop":
                 // Each effect is cleared; one that is not armed finishes and leaves.
@@ -472,7 +488,7 @@
             case "music.bar":
             {
                 BarWait wait = new() { bar = PartOr(args, "bar", 0), view = this };
-                WaitFor(wait.Reached);
+                WaitFor(Timed(wait.Reached));
                 return Error.Ok;
             }
             case "music.halt":
